IsFirmwareUpdateRunning reports false for a short time after UpdateFirmware returns, until the background thread is scheduled. A check made right after starting an update can wrongly conclude that nothing is running. The flag should be true from the moment UpdateFirmware returns.

Right now the running flag is only set to true inside FirmwareUpdaterProc, which runs on the new background thread. UpdateFirmware stores the reader serial, DFU variant and package, calls StartFirmwareUpdate and returns immediately. Between the return and the moment the scheduler actually runs the worker, the UI thread sees IsFirmwareUpdateRunning as false. The comment on the property even states this window. The form uses this flag to decide whether an update is in progress, so a check made in that gap treats the updater as idle, even though it has already accepted a package and is about to overwrite the shared fields and drive the reader. The field is also a plain bool written on one thread and polled from another, so nothing guarantees that the poller sees a fresh value.

The cleanest fix is to set the flag on the calling thread in UpdateFirmware, just before StartFirmwareUpdate. I could instead make UpdateFirmware wait for the worker to signal that it has started, but that adds an event and blocks the UI thread for no gain. The flag only needs to mean "an update has been requested and has not finished". Setting it before the thread exists gives exactly that. The matching set inside FirmwareUpdaterProc becomes redundant, so I drop it and keep a single place that turns the flag on. Marking the field volatile makes the cross-thread write and read well defined. The property comment has to be rewritten, because it currently describes the window this change closes.

Take an example. On the UI thread, call UpdateFirmware and read IsFirmwareUpdateRunning on the next line. Today that read can give false if the worker has not run yet. With the change it gives true unless the worker has already finished. A test that polls until the flag becomes true still passes, and now immediately. Nothing else changes: the worker still runs the same steps, sends the same progress events and clears the flag when it ends.

A test should start an update and assert IsFirmwareUpdateRunning is true right after UpdateFirmware returns, with no pumping in between.

@@ -46,8 +46,8 @@
     /// </summary>
     public bool IsFirmwareUpdateRunning
     {
-      // Set to true and false on the worker thread, so callers polling from the UI thread see it
-      // change only after the thread has started.
+      // Set to true by UpdateFirmware before the worker thread starts and back to false by the
+      // worker thread when it finishes, so it is already true when UpdateFirmware returns.
       get
       {
         return _isFirmwareUpdateRunning;
@@ -67,6 +67,9 @@
       _readerSerialNumber = selectedReader.SerialNumber;
       _currentFirmwarePackage = firmwarePackage;
 
+      // Marked as running on the calling thread, so a check made right after this call cannot
+      // see false while the worker thread is still starting.
+      _isFirmwareUpdateRunning = true;
       StartFirmwareUpdate();
     }
     #endregion  // Public Methods
@@ -87,7 +90,6 @@
     private void FirmwareUpdaterProc()
     {
       bool updateResult = true;
-      _isFirmwareUpdateRunning = true;
 
       ClearLastError();
 
@@ -879,7 +881,7 @@
     #endregion  // Private Methods
 
     #region Private data members
-    private bool _isFirmwareUpdateRunning = false;
+    private volatile bool _isFirmwareUpdateRunning = false;
     private const string _dfuNameString = "DFU ";
     private const string _dfu2NameString = "DFU2 ";
     private bool _useDFU2 = false;
